The multi-city selector has no notion of a maximum number of routes. Its add button follows only the page's "can add more" flag, so a page that wants at most, say, four routes has to count entries itself and flip that flag on every add, removal or list replacement. Let a page give the selector an optional maximum. The button should show only while the page allows adding and the list is below that maximum, and come back when it drops below. Without a maximum, or with zero or a negative one, visibility must follow the flag as today.

The button's visibility has a single input today. The callback on CanAddMoreAval copies the new boolean straight into addMoreBtn.IsVisible, and neither PopulateItems nor the collection handler's Replace and Reset cases do anything for the button; they just call CreateStack. So the control redraws the route list when the source changes but leaves the decision about another route entirely to whoever owns the flag, probably a view model.

That is awkward because the selector is the one place that sees every change to the list. The header comment says the source can come from a binding or from a "MulticityButtonSelect" message, and both ways end up in PopulateItems. A page that bound its own list and then has it replaced by the message probably has no simple moment at which to recount. The control already reacts at exactly that moment, so a limit belongs here.

I want an optional bindable integer, MaxRouteCount, with a default of 0 meaning no limit. Visibility then becomes the flag and the limit together: CanAddMoreAval must be true, and if the limit is positive the source must hold fewer entries than the limit. Treating any value of zero or less as unlimited gives negative numbers a harmless meaning and spares me a validation callback that would throw at a page.

The tempting alternative is to have the control set CanAddMoreAval to false when the list is full. I reject that because the property is bound TwoWay, so the write would travel back into the page's view model and overwrite its own decision. When a route is removed afterwards, the control could not tell whether false came from itself or from the page. Keeping the two inputs apart and combining them only at IsVisible avoids that, and the page's value is never altered.

Take a limit of 4, CanAddMoreAval true and a list of three routes. If a fourth is added, the present code rebuilds the stack and the button stays visible, because the flag has not moved. With the new code the handler compares 4 with 4, finds the limit reached and hides the button. Removing one route gives 3 against 4 and the button returns. If instead the source is replaced by a list of five, the button is hidden as well; all five routes stay in the list, since I only affect the button and trim nothing.

The delicate part is the default. The existing comment notes that the callback does not run for the default false, so addMoreBtn keeps its XAML visibility until the property actually changes. If I recomputed the button on every list change, a page that never sets the flag would see the button vanish at its first list. So list changes go through a small method, OnRouteCountChanged, that does nothing unless the limit is positive. The comment has to mention the limit too, because a changed limit now also decides visibility.

A change of the limit itself always recomputes, including a change back to 0, otherwise a button hidden at four routes would stay hidden after the limit is lifted. A consequence worth knowing is that a page which sets a limit but leaves CanAddMoreAval at false gets a hidden button, whatever the XAML said. That is the meaning I want: the limit can only narrow what the flag permits, never grant it. The order in which a page sets flag, limit and source does not matter, because each of the three triggers the same computation once a limit is in place.

PopulateItems currently returns early for a null source after its own CreateStack call. The button has to be refreshed on that path too, since going from a full list to null should bring it back. Rather than repeat the pair of calls in both branches, I attach the handler only for a non-null source and let both paths fall through to the rebuild and the refresh. CreateStack still runs once either way, and the handler is still attached before it. In the limit check a null source simply never counts as full.

For the count I reuse the cast to ObservableCollection that PopulateItems already applies to the source, so no further kind of list is rejected. The check for a positive limit comes first, so without one the cast is never reached. In the collection handler the refresh sits after the switch, so it follows the rebuild whichever action arrives; for a replaced entry the count is unchanged and the answer comes out the same.

Tests should pin the boundary with a limit of 4: visible at three, hidden at four and five, visible again after a removal or a null source. They should also check that the flag set to false wins below the limit, that CanAddMoreAval keeps its value when the list fills up, that lowering and lifting the limit takes effect at once, and that with no limit a list change leaves addMoreBtn.IsVisible alone.

@@ -3,8 +3,9 @@
  * source collection is replaced or changes. The source comes either from binding MultiCitySource
  * or from a "MulticityButtonSelect" MessagingCenter message. Setting the property in either way
  * runs PopulateItems, which moves the CollectionChanged handler to the new collection and calls
- * routeList.CreateStack. CanAddMoreAval drives the add button's visibility, while the add and
- * remove commands are only held as bindable properties.
+ * routeList.CreateStack. CanAddMoreAval and the optional MaxRouteCount limit together drive the
+ * add button's visibility, while the add and remove commands are only held as bindable
+ * properties.
  */
 using MelnoRia.Services.DllCode;
 using MelnoRia.Services.DllCode.ViewAbstractions.Components;
@@ -54,12 +55,19 @@
         public static readonly BindableProperty CanAddMoreAvalProperty =
           BindableProperty.Create("CanAddMoreAval", typeof(bool), typeof(MultiCitySelectorComponent), false, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => {
               // The callback does not run for the default false, so addMoreBtn keeps its XAML
-              // visibility until this property actually changes.
+              // visibility until this property or MaxRouteCount actually changes.
               if (newValue != null)
               {
-                  ((MultiCitySelectorComponent)bindable).addMoreBtn.IsVisible = (bool)newValue;
+                  ((MultiCitySelectorComponent)bindable).UpdateAddMoreVisibility();
               }
           });
+
+        /// <summary>
+        /// Number of routes at which the add button is hidden even if CanAddMoreAval is true. Zero,
+        /// the default, or a negative value means no limit. Routes beyond the limit are kept.
+        /// </summary>
+        public static readonly BindableProperty MaxRouteCountProperty =
+          BindableProperty.Create("MaxRouteCount", typeof(int), typeof(MultiCitySelectorComponent), 0, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((MultiCitySelectorComponent)bindable).UpdateAddMoreVisibility());
 
         /// <summary>
         /// Any non-null value must be an ObservableCollection, or the casts throw
@@ -70,13 +78,10 @@
         {
             if (oldValue != null)
                 ((ObservableCollection<MultiCitySourceModel>)oldValue).CollectionChanged -= new NotifyCollectionChangedEventHandler(this.CollectionChanged);
-            if (newValue == null)
-            {
-                bindable.routeList.CreateStack();
-                return;
-            }
-            ((ObservableCollection<MultiCitySourceModel>)newValue).CollectionChanged += new NotifyCollectionChangedEventHandler(this.CollectionChanged);
+            if (newValue != null)
+                ((ObservableCollection<MultiCitySourceModel>)newValue).CollectionChanged += new NotifyCollectionChangedEventHandler(this.CollectionChanged);
             bindable.routeList.CreateStack();
+            bindable.OnRouteCountChanged();
         }
 
         #region Properties
@@ -102,6 +107,12 @@
         {
             get { return (bool)GetValue(CanAddMoreAvalProperty); }
             set { SetValue(CanAddMoreAvalProperty, value); }
+        }
+
+        public int MaxRouteCount
+        {
+            get { return (int)GetValue(MaxRouteCountProperty); }
+            set { SetValue(MaxRouteCountProperty, value); }
         }
         #endregion
 
@@ -131,6 +142,30 @@
                     routeList.CreateStack();
                     break;
             }
+            OnRouteCountChanged();
+        }
+
+        /// <summary>
+        /// Runs after the list was replaced or changed. Without a limit the count has no say in the
+        /// button's visibility, so addMoreBtn is left as it is.
+        /// </summary>
+        private void OnRouteCountChanged()
+        {
+            if (MaxRouteCount > 0)
+                UpdateAddMoreVisibility();
+        }
+
+        /// <summary>
+        /// Shows the add button only while CanAddMoreAval is true and the list is below
+        /// MaxRouteCount. CanAddMoreAval is never written here, because its TwoWay binding would
+        /// carry the value back to the page.
+        /// </summary>
+        private void UpdateAddMoreVisibility()
+        {
+            bool limitReached = MaxRouteCount > 0
+                && MultiCitySource != null
+                && ((ObservableCollection<MultiCitySourceModel>)MultiCitySource).Count >= MaxRouteCount;
+            addMoreBtn.IsVisible = CanAddMoreAval && !limitReached;
         }
     }
 }
